A pose rebuilt after a load does not always match the one that was saved. If the four wheels are given individual forward angles and then one shared angle, the load brings back the older individual angles over the shared one. Values marked before the animator is initialised again also stay marked, so a later save and load replays settings the new filter never received. The forward turn requested last should be the one restored, and a fresh initialisation should start with nothing marked. Existing saves must keep loading as they do now.

This class forwards each pose value to the filter, keeps a copy, and marks it in m_FlagsModificadoresFiltro (the Z angle has no mark of its own and relies on that of the axis) so that miSav can replay it on a new filter after a load. The rebuilt pose is therefore only as good as the marks. If a bit stays set for a value that is no longer in force, the load replays something the live filter has moved past. I see two ways for that to happen, and both come from bits that are set and never cleared.

The first is the forward turn. There are two overloads of SetGiraRuedasAvance, one taking a shared angle and one taking an angle per wheel, and each sets only its own bit. Neither touches the other's bit, so once both have been called, both stay marked. The comment on the per-wheel overload states the consequence: miSav applies the shared angle first and the four individual ones after it. That fixed order is right only if the per-wheel call really came last.

Take per-wheel angles of 1, 2, 3 and 4 radians for FR, FL, RR and RL, followed by a shared angle of 0.5. Live, SetAvanceRuedas receives 0.5 last. At present both bits are saved, so the load sends 0.5 and then 1, 2, 3 and 4, and the wheels probably end at the older angles. With the marks corrected, only the shared bit survives the second call, and the load sends 0.5 alone. In the opposite order, 0.5 and then 1, 2, 3 and 4, the final per-wheel angles are the same before and after the change, because those four are sent last today too.

The second is initialisation. The header says Init clears the state, but BorraVars says outright that the flag mask is left as it was. Suppose the suspension is raised to 0.3 and the animator is then initialised again. The stored height goes back to 0.0 while its bit stays set, so a later save and load sends a height of 0.0 that the new live filter was never given. For a height that may well be harmless. For the Z axis it is worse, because a leftover mark replays a zeroed point as if someone had asked for that axis. The two problems also combine: a leftover per-wheel mark would override a shared angle set after the new start with four zeros.

For the forward turn I want the mask to name exactly one call, the latest. Both overloads go through a small private method, MarcaAvanceRuedas, which clears the two bits and sets the one it is given. Keeping the pair in one place makes the rule hard to break in only one of the setters. Strictly, clearing on the shared call would be enough to fix the visible fault. Clearing both ways, though, means the mask reads the same whichever call came last, and nobody has to work out why both bits might be set.

Swapping the replay order in miSav is no answer, since it would just break the opposite sequence. Copying the shared angle into the four per-wheel copies would also give the right result, but it would blur which call was made and still replay twice. An extra bit recording the order would put a new meaning into saved data, which I would rather avoid when the existing bits can already say what is needed.

This relies on both calls driving the same four wheels in the filter, with the later one replacing the earlier. The method names and the existing replay order suggest as much, but it still has to be checked in CFiltroWillis. If the shared turn were added on top of the individual ones, clearing either bit would lose part of the pose.

For initialisation, BorraVars is the right home, because that is where the copies the bits refer to are zeroed. I assign a new CFlags, the same expression that already creates the field, rather than clearing every bit by name, so a bit added later is covered without anyone remembering it. Reading a save also clears the state first, and the mask is then read from the save, so starting it empty takes nothing away from a load.

The saved layout does not move: no field is added, dropped or reordered, and the unused angles are still written. A save made earlier may carry both forward bits, and nothing in it tells which call was last. I therefore leave the replay order as it is for those files and say so beside it. Construction is untouched, so the registration code that creates this animator with no arguments is unaffected.

A test should set per-wheel angles and then a shared one, save, load, and check that the shared angle is what the filter holds, then do the same in reverse. Another should set a height and a Z axis, initialise again, save and load, and check that neither is replayed. A third should load data with both forward bits set and confirm that the per-wheel angles still win.

@@ -3,6 +3,8 @@
  * so the pose can be rebuilt after a load. Init clears the state, starts the base animator,
  * creates the filter, looks up the five joints by name and passes them on. Setters forward a
  * value, store it and set a bit in m_FlagsModificadoresFiltro, while QuitaEjeGiroEnZ clears one.
+ * The shared and the per-wheel forward turns replace each other, so setting one also clears the
+ * bit of the other.
  * Serialise writes or reads the stored copy. On reading, miSav makes a new filter and replays the
  * marked values in a fixed order.
  */
@@ -191,16 +193,33 @@
 		m_pFiltroWillis.SetGiroRuedas(Ang.GetRadianes());
 	}
 	
+	/// <summary>
+	/// Marks which of the two forward turn calls is in force, FMF_RUEDASAVANCE or
+	/// FMF_RUEDASAVANCECADAUNA, and clears the other. Both calls turn the same four wheels, so miSav
+	/// must replay only the latest one. The stored angles of the other call are kept and still
+	/// saved, but they are not replayed.
+	/// </summary>
+	private void MarcaAvanceRuedas( TFlagsModificadoresFiltro flagAvance )
+	{
+		m_FlagsModificadoresFiltro.Clear( (uint)TFlagsModificadoresFiltro.FMF_RUEDASAVANCE );
+		m_FlagsModificadoresFiltro.Clear( (uint)TFlagsModificadoresFiltro.FMF_RUEDASAVANCECADAUNA );
+		m_FlagsModificadoresFiltro.Set( (uint)flagAvance );
+	}
+	
+	/// <summary>
+	/// Gives the four wheels one shared angle. It replaces any individual angles set before, so
+	/// their bit is cleared and a later load does not bring them back.
+	/// </summary>
 	public override void SetGiraRuedasAvance(TAngulo Ang)
 	{
 		m_pFiltroWillis.SetAvanceRuedas( Ang.GetRadianes() );
-		m_FlagsModificadoresFiltro.Set( (uint)TFlagsModificadoresFiltro.FMF_RUEDASAVANCE );
+		MarcaAvanceRuedas( TFlagsModificadoresFiltro.FMF_RUEDASAVANCE );
 		m_RuedasAvance.CopyFrom( Ang );
 	}
 	
 	/// <summary>
-	/// This uses its own flag, separate from the single-angle overload. If both bits are set, miSav
-	/// applies the shared angle first and then the four individual ones.
+	/// This uses its own flag, separate from the single-angle overload. All four wheels get a new
+	/// angle here, so the bit of the shared turn is cleared and miSav replays only these angles.
 	/// </summary>
 	public override void SetGiraRuedasAvance(TAngulo AngFR,TAngulo AngFL,TAngulo AngRR,TAngulo AngRL)
 	{
@@ -208,7 +227,7 @@
 		m_pFiltroWillis.SetAvanceRuedaFL( AngFL.GetRadianes() );
 		m_pFiltroWillis.SetAvanceRuedaRR( AngRR.GetRadianes() );
 		m_pFiltroWillis.SetAvanceRuedaRL( AngRL.GetRadianes() );
-		m_FlagsModificadoresFiltro.Set( (uint)TFlagsModificadoresFiltro.FMF_RUEDASAVANCECADAUNA );
+		MarcaAvanceRuedas( TFlagsModificadoresFiltro.FMF_RUEDASAVANCECADAUNA );
 		m_RuedasAvanceFR.CopyFrom( AngFR );
 		m_RuedasAvanceFL.CopyFrom( AngFL );
 		m_RuedasAvanceRR.CopyFrom( AngRR );
@@ -261,7 +280,8 @@
 
 	/// <summary>
 	/// Zeroes the stored angles, axis point and heights, sets the joints to -1 and drops the
-	/// filter. The flag mask is left as it was.
+	/// filter. The flag mask is emptied too, so a later save marks only the values set after this
+	/// point.
 	/// </summary>
 	private void BorraVars()
 	{
@@ -281,6 +301,10 @@
 		m_fElevaDeltaRuedaFL = 
 		m_fElevaDeltaRuedaRR = 
 		m_fElevaDeltaRuedaRL = 0.0f;
+
+		// The bits refer to the copies zeroed above. Left set, they would make miSav replay
+		// values that the new filter never received.
+		m_FlagsModificadoresFiltro = new CFlags();
 
 		m_jointCarroceria = -1;
 		m_JointRuedaFL = -1;
@@ -370,6 +394,9 @@
 				m_pFiltroWillis.SetGiroRuedas( m_GiraRuedasLateral.GetRadianes() );
 			}
 			
+			// The setters leave at most one of the two forward turn bits set. Older saves can have
+			// both, with no record of which call came last, so for them the order stays as it was:
+			// the shared angle first and then the individual ones.
 			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_RUEDASAVANCE ) )
 			{
 				m_pFiltroWillis.SetAvanceRuedas( m_RuedasAvance.GetRadianes() );
